The CT3P peak view packs dozens of readings into one dense grid, and nothing on a cell itself says in words which quantity, phase and extreme it holds. Someone looking at a number has to trace it back to its row and column, and a screen reader gets no help at all, not even which subunit the view belongs to. Hovering over any reading should show a short plain description of it. Assistive tools should get the same description, and should be able to tell one CT3P view from another by subunit ID. The readings themselves must stay as they are.

The meaning of each reading in this view lives in the field names. A field called usCurrent_A_Max tells a programmer that the cell is current, phase A, highest value, but the constructor never turns that into anything a user can reach. After the layout is built, it sets a label painter on usTop, a border and four theme tags, and then it ends. The value cells are not touched there at all.

The header comment lists what the grid covers: current, kW, kVAR, kVA, demand, THD, TDD, unbalance, crest factor, K factor and ZCT current, by phase and total. That is a lot of numbers close together, and several quantities resemble each other in size. Confusing kVA with kVAR, or a demand current with a plain peak current, is an easy slip when the only guide is the position in the grid. A description that appears on the cell under the pointer removes the tracing.

WinForms already has the right tool for this, a ToolTip component that serves any number of controls. One instance for the whole view is enough. I attach it to the components container, because that is where disposable helpers of a designer-style control belong. The field starts as null here, and InitializeComponent probably leaves it null if the layout uses no components of its own, so I create the container only when it is missing. If the layout does create one, I must reuse it and not replace it, or whatever it holds would lose its owner.

That relies on the control's Dispose override disposing components when it is not null, which is the usual pattern and probably what the other half of this partial class does. It is worth confirming, because the tooltip owns a native window once it has been shown.

For assistive tools I have two properties to choose from, AccessibleName and AccessibleDescription. The name looks tempting, but a control without an explicit accessible name normally falls back to its own text, and for these cells that text may be the reading. Setting the name could then hide the very number the user wants to hear. So the cells get AccessibleDescription, which adds to what is announced without replacing it. The view as a whole is different, since it is a container with no reading of its own, so there the accessible name is the natural place.

I considered deriving the descriptions from the control names at run time by splitting on underscores. It would save the list of cells, but the names do not follow one grammar. usCurrent_THD_A_Max puts the phase third, usZct_Current_Max has no phase, and usCurrent_U0_Unbalance_Max carries a qualifier in the middle. A parser would need special cases for most of these and would still produce awkward wording. It would also make visible text depend on designer names, so a harmless rename would change what users read. An explicit list is longer but plain, and the compiler checks every cell reference in it.

To keep that list short I lean on the pattern that does repeat: most quantities have cells for phases A, B and C. One helper takes the quantity and the three cells and appends the phase to the wording. Averages, totals and the readings without a phase go straight to the single-cell helper. Both routes end in the same place, so the tooltip and the accessible description cannot drift apart.

The difference is easiest to see on two cells. Under the present lines the constructor gives usKW_Total_Min no tooltip and no description, so hovering adds nothing from this code. Under the new lines both carry "Minimum kW, total". For usCurrent_THD_B_Max the phase helper receives "Maximum current THD" and produces "Maximum current THD, phase B". The minimum side exists only where there are _Min cells, so THD, TDD, demand, crest factor and K factor get maximum wording alone.

The subunit ID matters when more than one CT3P view is open. Today the SubunitID setter only stores the value. I let it also compose the accessible name, so assigning 5 makes the view announce itself as "CT3P peak readings, subunit 5". Before any assignment the name is just "CT3P peak readings". I leave the number out at that point on purpose, because the backing field defaults to 0 and announcing subunit 0 would claim something nobody has set. An explicit assignment of 0 does say subunit 0, which is then correct.

The ID is printed in decimal. If the rest of the program shows subunit IDs in another notation, the spoken name should probably follow it, and that still has to be checked. The setter keeps accepting every ushort, the getter returns the same stored value, and there is still no change notification. Only the accessible name is new as a side effect.

Order matters in the constructor. The descriptions need every value cell to exist, so they can only be applied after InitializeComponent, and I put them at the very end, after the theme tags. This widens an assumption the class already makes. So far the constructor dereferences four shapes right after the layout is built; now it also dereferences all the value cells. A cell that is declared but never created would make construction fail. I would rather have that show up at once than skip it silently and leave a reading undescribed. The field comment that speaks of those four has to be corrected, since it stops being true.

I also want the next person who adds a reading to know about the list, because a forgotten entry produces no error, only a cell without a tooltip. The comment above the value cells, which already explains the _Max and _Min convention, is where they will look, so the reminder belongs there. The header summary needs to mention the descriptions and the view name too, as it describes what the constructor does.

Nothing changes for code that creates the view. ISubunitPeakEx constructs it with no arguments, and that keeps working and returns the same type. The new members are private, and the theme tags and the border keep their values. One thing to verify by eye is that the layout does not already attach a tooltip of its own to these cells, since two would then compete; I think that is unlikely.

A test should construct the view and walk its value cells, checking that each has a non-empty AccessibleDescription and that no two are the same, which catches both omissions and copy-paste slips. It should pin a few exact texts, such as the kW total minimum and a phase B reading, because swapped phase arguments would still be unique and would pass the broader check. It should also check the accessible name before SubunitID is set, after setting 5, and after changing it to another ID, so that the old number does not linger. A quick hover by hand covers the tooltip itself, including whether the shape control lets mouse events through over its whole area.

@@ -2,9 +2,10 @@
  * A Windows Forms user control, kept out of the designer toolbox, that serves as an ISubunitPeak
  * view for a CT3P subunit. It holds rows of labelled shape controls whose names pair _Max and _Min
  * readings per phase and total: current, kW, kVAR, kVA, demand, THD, TDD, unbalance, crest factor,
- * K factor and ZCT current. The constructor builds the layout first and then styles the header,
- * border and theme tags. The interface members expose the bound watch object, a fixed subunit type
- * and a settable subunit ID.
+ * K factor and ZCT current. The constructor builds the layout first, then styles the header,
+ * border and theme tags, and finally gives every reading a description in words, shown as a
+ * tooltip and offered to screen readers. The interface members expose the bound watch object, a
+ * fixed subunit type and a settable subunit ID, which also becomes part of the accessible name.
  */
 #region Namespaces
 
@@ -37,9 +38,20 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Accessible name of the view; the SubunitID setter appends the assigned ID to it.
+        /// </summary>
+        private const string ViewAccessibleName = "CT3P peak readings";
+
+        /// <summary>
+        /// Shows the description of the reading under the mouse pointer. It is owned by the
+        /// components container.
+        /// </summary>
+        private ToolTip _readingToolTip;
+
+        /// <summary>
         /// Designer-built shapes are null until assigned. The constructor dereferences usTop,
-        /// ubClose, usGroup and usGroupUnits right after InitializeComponent, so those four must be
-        /// created there.
+        /// ubClose, usGroup and usGroupUnits right after InitializeComponent, and then every value
+        /// cell, so all of these must be created there.
         /// </summary>
         private UserShape userShape211;
         private UserShape userShape212;
@@ -73,7 +85,8 @@
         /// <summary>
         /// Value cells come in _Max and _Min pairs for each phase (A, B, C) plus an Average or
         /// Total cell. Some quantities, such as THD, TDD, demand, crest factor and K factor, have
-        /// only _Max cells.
+        /// only _Max cells. DescribeReadings puts each cell into words, so a new cell needs an
+        /// entry there as well.
         /// </summary>
         private UserShapeMulti usCurrent_A_Max;
         private UserShapeMulti usCurrent_B_Max;
@@ -197,6 +210,9 @@
             this.usTop.Tag = ThemeType.BackColorLight;
             this.usGroup.Tag = ThemeType.ForeColor;
             this.usGroupUnits.Tag = ThemeType.ForeColor;
+            // No ID in the name yet: 0 is only the default until a caller assigns SubunitID.
+            this.AccessibleName = ViewAccessibleName;
+            this.DescribeReadings();
         }
 
         #region ISubunitPeak Members
@@ -240,7 +256,84 @@
             set
             {
                 this._SubunitID = value;
-            }
+                // Lets a screen reader tell several CT3P views apart.
+                this.AccessibleName = ViewAccessibleName + ", subunit " + value;
+            }
+        }
+
+        #endregion
+
+        #region Reading descriptions
+
+        /// <summary>
+        /// Gives every value cell a description of its quantity, phase and extreme.
+        /// </summary>
+        private void DescribeReadings()
+        {
+            // Keep a container made by InitializeComponent, because it may already own components.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this._readingToolTip = new ToolTip(this.components);
+
+            this.DescribePhases("Maximum current", this.usCurrent_A_Max, this.usCurrent_B_Max, this.usCurrent_C_Max);
+            this.DescribeReading(this.usCurrent_Average_Max, "Maximum current, average");
+            this.DescribePhases("Minimum current", this.usCurrent_A_Min, this.usCurrent_B_Min, this.usCurrent_C_Min);
+            this.DescribeReading(this.usCurrent_Average_Min, "Minimum current, average");
+
+            this.DescribePhases("Maximum kW", this.usKW_A_Max, this.usKW_B_Max, this.usKW_C_Max);
+            this.DescribeReading(this.usKW_Total_Max, "Maximum kW, total");
+            this.DescribePhases("Minimum kW", this.usKW_A_Min, this.usKW_B_Min, this.usKW_C_Min);
+            this.DescribeReading(this.usKW_Total_Min, "Minimum kW, total");
+
+            this.DescribePhases("Maximum kVAR", this.usKVAR_A_Max, this.usKVAR_B_Max, this.usKVAR_C_Max);
+            this.DescribeReading(this.usKVAR_Total_Max, "Maximum kVAR, total");
+            this.DescribePhases("Minimum kVAR", this.usKVAR_A_Min, this.usKVAR_B_Min, this.usKVAR_C_Min);
+            this.DescribeReading(this.usKVAR_Total_Min, "Minimum kVAR, total");
+
+            this.DescribePhases("Maximum kVA", this.usKVA_A_Max, this.usKVA_B_Max, this.usKVA_C_Max);
+            this.DescribeReading(this.usKVA_Total_Max, "Maximum kVA, total");
+            this.DescribePhases("Minimum kVA", this.usKVA_A_Min, this.usKVA_B_Min, this.usKVA_C_Min);
+            this.DescribeReading(this.usKVA_Total_Min, "Minimum kVA, total");
+
+            // The quantities from here to the K factor have no _Min cells.
+            this.DescribePhases("Maximum demand kW", this.usDemand_KW_A_Max, this.usDemand_KW_B_Max, this.usDemand_KW_C_Max);
+            this.DescribeReading(this.usDemand_KW_Total_Max, "Maximum demand kW, total");
+            this.DescribePhases("Maximum demand current", this.usDemand_Current_A_Max, this.usDemand_Current_B_Max, this.usDemand_Current_C_Max);
+            this.DescribeReading(this.usDemand_Current_Average_Max, "Maximum demand current, average");
+            this.DescribePhases("Maximum current THD", this.usCurrent_THD_A_Max, this.usCurrent_THD_B_Max, this.usCurrent_THD_C_Max);
+            this.DescribePhases("Maximum current TDD", this.usCurrent_TDD_A_Max, this.usCurrent_TDD_B_Max, this.usCurrent_TDD_C_Max);
+            this.DescribeReading(this.usCurrent_Unbalance_Max, "Maximum current unbalance");
+            this.DescribeReading(this.usCurrent_U0_Unbalance_Max, "Maximum current unbalance U0");
+            this.DescribeReading(this.usCurrent_U2_Unbalance_Max, "Maximum current unbalance U2");
+            this.DescribePhases("Maximum crest factor", this.usCrest_Factor_A_Max, this.usCrest_Factor_B_Max, this.usCrest_Factor_C_Max);
+            this.DescribePhases("Maximum K factor", this.usK_Factor_A_Max, this.usK_Factor_B_Max, this.usK_Factor_C_Max);
+
+            this.DescribeReading(this.usZct_Current_Max, "Maximum ZCT current");
+            this.DescribeReading(this.usZct_Current_Min, "Minimum ZCT current");
+            this.DescribeReading(this.usZero_Sequence_Component_Current_Max, "Maximum zero sequence component current");
+            this.DescribeReading(this.usZero_Sequence_Component_Current_Min, "Minimum zero sequence component current");
+        }
+
+        /// <summary>
+        /// Describes the three phase cells of one quantity.
+        /// </summary>
+        private void DescribePhases(string quantity, UserShapeMulti phaseA, UserShapeMulti phaseB, UserShapeMulti phaseC)
+        {
+            this.DescribeReading(phaseA, quantity + ", phase A");
+            this.DescribeReading(phaseB, quantity + ", phase B");
+            this.DescribeReading(phaseC, quantity + ", phase C");
+        }
+
+        /// <summary>
+        /// Sets the tooltip and the accessible description of one cell. The accessible name is left
+        /// alone, because a screen reader may take the reading itself from there.
+        /// </summary>
+        private void DescribeReading(UserShapeMulti cell, string description)
+        {
+            this._readingToolTip.SetToolTip(cell, description);
+            cell.AccessibleDescription = description;
         }
 
         #endregion
